The door lock tests only ever issue cards for hotel H001 with one fixed stay, from 14:00 to 12:00 on whole hours within a single month. Nothing shows that the hotel id on the card comes from the saved settings rather than a fixed value. Nothing covers minutes, seconds, single-digit hours or a stay across the turn of the year. The copy case checks only the guest serial on the card and never reads a copy back. I want cases that cover a different saved hotel, an unusual stay, and a copy's full card and its read-back number.

Every test goes through the `Issue` helper. It passes `CheckIn` as both begin arguments and `CheckOut` as both end arguments to `IssueCard`. So the only times the card has ever had to hold are 20240105140000 and 20240107120000. Both have minutes and seconds of zero and a two-digit hour. A lock that wrote the hour without padding, dropped the seconds, or used a 12-hour clock for the morning would pass these tests as long as it got 14:00 and 12:00 right. The same goes for a lock that got the year wrong across a boundary. The first thing I want is a way to issue with other times. The existing call sites must stay exactly as they are.

I am adding an overload of `Issue` that takes the begin and end times. The old signature forwards to it with `CheckIn` and `CheckOut`. Nothing that calls the four-argument form changes, and those tests still send the same values to `IssueCard`. The new overload keeps the fixed pattern of the same time for both values of each pair. I do not know what each of the two separate arguments means to the lock, and this way the new stay is issued exactly like the old one. I considered adding a second, hand-written `IssueCard` call in the new test. But `Issue` already exists so the tests share one way of issuing, and a second copy of the long argument list would drift.

For the new stay I pick 2024-12-31 23:05:09 to 2025-01-02 09:00:00. The beginning has nonzero minutes and seconds and a late hour. The end lies in the next year and has a single-digit hour. Formatted as yyyyMMddHHmmss, these must appear on the card as 20241231230509 and 20250102090000. I put both fields next to `CheckIn` and `CheckOut`, with a summary giving those two strings, in the same way as the existing comment for the fixed stay.

The second gap is the hotel id. The constructor stores `Helpers.StoreSetting(1, "H001", "123456")`, and `NewCardIsRecordedAndWritten` checks only that the card says H001. The failed-read test already shows that settings stored after the constructor reach a newly built `BT55DoorLock`: with 654321 stored, the read fails with the password error. So in the new test I store H002 with the same password and port before constructing the lock. I then expect `hotelId` to be H002. A lock that ignored the setting and wrote H001 would now fail.

The new test issues room 305 as a new card, because no test touches that room. It asserts the same invariant as the first test: the returned number is one above `Recorded("305")`. It also checks `doorID`, `hotelId` and both times. It then reads the card back with the same lock and the same stored settings, and expects the issued number. Read and write use H002 and 123456 together, so the read should succeed. The test thereby shows that the stored hotel id is used consistently on both sides. This follows the pattern of `ReadGivesTheIssuedCardNumber`, which compares the issued and read numbers.

In the copy test, today only `CardFields()["guestSN"]` is looked at after the copy of room 101. The copy's `cardNo`, `hotelId`, `doorID` and stay times are never checked. I parse the card once into a local and keep the existing guestSN assertion unchanged. I add checks that `cardNo` is "1001", matching the returned 1001 just asserted. I also check that hotel and door are H001 and 101 and that the times are the fixed stay's 20240105140000 and 20240107120000. In the new-card test the card's `cardNo` equals the returned number. A copy whose returned number is 1001 should write the same, so 1001 is the expected value rather than the recorded 1000.

The last gap is reading a copy. A copy is the one case where the recorded serial is seeded rather than written by the issue itself: the row stays 1000 while the card says 1001. I add a test that seeds room 101 with 1000, issues a copy and reads it back. It expects `ReadCard` to give 1001, which is the same number `Issue` returned. It also checks that `Recorded("101")` is still 1000 after the read, so reading does not touch the stored serial. I put it at the end of the class so the existing tests keep their order.

For examples, take room 305 under hotel H002 with the late stay. A lock that correctly reads the setting and formats with a 24-hour clock and padding gives a card with hotelId=H002, doorID=305, beginTime=20241231230509 and endTime=20250102090000. The read then returns the issued number. For the copy of room 101 seeded with 1000, the call returns 1001. The card holds cardNo=1001 and guestSN=1000, a later read gives 1001, and the row still reads 1000.

There are some edge cases. The constructor drops and rebuilds `T_LockInfo` and deletes the card file, so rooms 305 and 101 always start without rows unless a test seeds them. Storing H002 affects only that one test, because the next constructor stores H001 again. The new test assumes nothing about the other four arguments of `IssueCard` beyond what the old helper already sends. The empty strings and the guest name "Zhang" stay the same.

No existing check is loosened. The guestSN assertion keeps its value, and the class comment about settings for port 1, hotel H001 and password 123456 at the start of each test stays true, since the constructor is unchanged.

@@ -25,6 +25,12 @@
         private static readonly DateTime CheckIn = new DateTime(2024, 1, 5, 14, 0, 0);
         private static readonly DateTime CheckOut = new DateTime(2024, 1, 7, 12, 0, 0);
         /// <summary>
+        /// A stay across the turn of the year with nonzero minutes and seconds and a one-digit hour;
+        /// the card must hold 20241231230509 as beginTime and 20250102090000 as endTime.
+        /// </summary>
+        private static readonly DateTime LateCheckIn = new DateTime(2024, 12, 31, 23, 5, 9);
+        private static readonly DateTime EarlyCheckOut = new DateTime(2025, 1, 2, 9, 0, 0);
+        /// <summary>
         /// The card file for port COM1, matching the port 1 stored in the constructor.
         /// </summary>
         private static readonly string Card = Path.Combine(Directory.GetCurrentDirectory(), "COM1.card");
@@ -78,7 +84,13 @@
 
         private static bool Issue(IDoorLock doorLock, string roomNo, bool isCopy, out long cardNo)
         {
-            return doorLock.IssueCard("", "", "", roomNo, "Zhang", CheckIn, CheckIn, CheckOut, CheckOut, isCopy, out cardNo);
+            return Issue(doorLock, roomNo, isCopy, CheckIn, CheckOut, out cardNo);
+        }
+
+        private static bool Issue(IDoorLock doorLock, string roomNo, bool isCopy, DateTime begin, DateTime end, out long cardNo)
+        {
+            // The same time goes to both values of each pair, as with the fixed stay.
+            return doorLock.IssueCard("", "", "", roomNo, "Zhang", begin, begin, end, end, isCopy, out cardNo);
         }
 
         [Fact]
@@ -107,7 +119,15 @@
             // Copy gives card 1001 and writes the recorded 1000 as guestSN, while the stored row
             // stays 1000.
             Assert.Equal(1001, cardNo);
-            Assert.Equal("1000", CardFields()["guestSN"]);
+            Dictionary<string, string> copy = CardFields();
+            Assert.Equal("1000", copy["guestSN"]);
+            // Apart from the serial the copy carries the same card number, hotel, room and stay as
+            // the number returned and the stay issued.
+            Assert.Equal("1001", copy["cardNo"]);
+            Assert.Equal("H001", copy["hotelId"]);
+            Assert.Equal("101", copy["doorID"]);
+            Assert.Equal("20240105140000", copy["beginTime"]);
+            Assert.Equal("20240107120000", copy["endTime"]);
             Assert.Equal(1000, Recorded("101"));
 
             // Room 102 has no row, so the copy is issued as new: a nonzero serial is stored and
@@ -115,6 +135,25 @@
             Assert.True(Issue(doorLock, "102", true, out cardNo));
             Assert.NotEqual(0, Recorded("102"));
             Assert.Equal(Recorded("102") + 1, cardNo);
+        }
+
+        [Fact]
+        public void CardCarriesTheStoredHotelAndTheGivenStay()
+        {
+            // A hotel id other than the one the constructor stores must reach the card.
+            Helpers.StoreSetting(1, "H002", "123456");
+            IDoorLock doorLock = new BT55DoorLock();
+            long cardNo, read;
+            Assert.True(Issue(doorLock, "305", false, LateCheckIn, EarlyCheckOut, out cardNo));
+            Assert.Equal(Recorded("305") + 1, cardNo);
+            Dictionary<string, string> card = CardFields();
+            Assert.Equal("H002", card["hotelId"]);
+            Assert.Equal("305", card["doorID"]);
+            Assert.Equal("20241231230509", card["beginTime"]);
+            Assert.Equal("20250102090000", card["endTime"]);
+            // Read with the same stored hotel id and password, the card gives the issued number.
+            Assert.True(doorLock.ReadCard(out read));
+            Assert.Equal(cardNo, read);
         }
 
         [Fact]
@@ -165,5 +204,20 @@
             Assert.True(doorLock.EraseCard());
             Assert.True(doorLock.EndSession());
         }
+
+        [Fact]
+        public void ReadOfACopyGivesTheCopyNumber()
+        {
+            // Seeds room 101 with serial 1000, so the copy is card 1001 while the row stays 1000.
+            Sql("INSERT INTO T_LockInfo(RoomNo, CardNo) VALUES ('101', 1000)");
+            IDoorLock doorLock = new BT55DoorLock();
+            long issued, read;
+            Assert.True(Issue(doorLock, "101", true, out issued));
+            Assert.True(doorLock.ReadCard(out read));
+            Assert.Equal(1001, read);
+            Assert.Equal(issued, read);
+            // Reading leaves the recorded serial alone.
+            Assert.Equal(1000, Recorded("101"));
+        }
     }
 }
